Some opening families keep their rough width on the family type instead of on each placed instance. That value is ignored today, so such an opening can end up with no width to dimension. Use it when the instance offers no rough width, and have the reported width source say that it came from the type.

The rough width in auth.B is read by name from openingInst only, first "Rough Width" and then "RoughOpeningWidth". A parameter defined on the family type is not among the instance's own parameters, so both lookups come back empty and auth.B stays at zero. The branch that tests auth.B against OpeningPairDedupTolFt is then skipped, even though the family does state a rough width.

I keep the instance reads as they are and add the type as a last resort, using the same two names in the same order and the same ReadOpeningWidthParamAuto helper. An instance value should win because it is the more specific one. Putting the type value into auth.B leaves the order of the width choice alone: a rough width is still considered only where it is today. A separate record field would need a change to the record type for little gain. A local flag is enough to tell the two origins apart, and auth.bix then reads "type-rough-opening-Width" for the new case.

Take an opening with no other usable width, no rough width on the instance and a "Rough Width" of 3.0 ft on its type. At present auth.B is 0 and the rough branch does not apply. With the change auth.B is 3.0, auth.F becomes 3.0 and the source names the type. If the instance says 3.2 and the type 3.0, the result is 3.2 with "rough-opening-Width", both now and afterwards.

The type is consulted only when auth.B is zero or less, so a tiny positive instance value still blocks it, and an instance without a symbol skips the step. One side effect is that auth.B can now hold the type's value even when another width is chosen, so anything that reports it will probably show a figure where it showed zero. A test should pin down the type-only case under each name, the instance winning over the type, and both source texts.

@@ -197,6 +197,7 @@
             // When the element is missing or not a FamilyInstance, all parameter widths stay 0 and
             // the method returns at the "none" branch.
             FamilyInstance openingInst = doc != null ? doc.GetElement(openingInstanceId) as FamilyInstance : null;
+            bool roughWidthFromType = false;
             if (openingInst != null)
             {
                 // Each width is tried in order FAMILY_WIDTH_PARAM, DOOR_WIDTH, then a parameter
@@ -229,11 +230,22 @@
                 }
 
                 // The rough width is read by name only, first "Rough Width" then
-                // "RoughOpeningWidth".
+                // "RoughOpeningWidth", on the instance and, when it has neither, on its type.
                 auth.B = ReadOpeningWidthParamAuto(openingInst.LookupParameter("Rough Width"));
                 if (auth.B <= 0)
                 {
                     auth.B = ReadOpeningWidthParamAuto(openingInst.LookupParameter("RoughOpeningWidth"));
+                }
+                if (auth.B <= 0 && openingType != null)
+                {
+                    auth.B = ReadOpeningWidthParamAuto(openingType.LookupParameter("Rough Width"));
+                    if (auth.B <= 0)
+                    {
+                        auth.B = ReadOpeningWidthParamAuto(openingType.LookupParameter("RoughOpeningWidth"));
+                    }
+
+                    // Remembered so the width source can name the type as the origin.
+                    roughWidthFromType = auth.B > 0;
                 }
             }
 
@@ -254,7 +266,7 @@
             else if (auth.B > OpeningPairDedupTolFt)
             {
                 auth.F = auth.B;
-                auth.bix = "rough-opening-Width";
+                auth.bix = roughWidthFromType ? "type-rough-opening-Width" : "rough-opening-Width";
             }
             else
             {
